On the call/put skew difference chart, a realtime value that arrives before its symbol's line has been created is thrown away. In a quiet market the line then misses that value until the next quote comes in. The most recent such value should be kept for each symbol and passed on for drawing, at its own time, as soon as the line is created. Symbols that already have a line should behave as they do now.

AddRealtimeData calls DrawLine only when m_mapConvertToDisplayName already contains the symbol, and otherwise it returns without doing anything. Its own comment says that earlier values are lost. The mapping is written in CreateLine, so the result depends purely on whether the quote or the line creation comes first. The graph view model feeds this method with pSkew - cSkew from its quote processing and creates lines from a separate place, so the quote can probably come first. For a symbol that trades rarely, the dropped value may be the only current one for some time.

I hold one value per unmapped symbol, with its timestamp, and draw it in CreateLine after base.CreateLine returns. At that point both the name mapping and the line should exist, so the replay makes the same DrawLine call that a quote arriving just after creation makes today. Queueing every early value would fill in more of the gap, but a symbol that never gets a line would then grow without limit, and history probably covers the older points anyway. Creating the line from AddRealtimeData is no alternative, because the display name is only known to whoever calls CreateLine.

Take a value of 0.8 at 10:00:00 and one of 1.2 at 10:00:05 for symbol S, followed by CreateLine for S with the name Mar. With the present lines both values vanish and Mar receives nothing until another quote arrives. With the new lines the second value overwrites the first, and Mar receives 1.2 at 10:00:05. If CreateLine runs before either quote, both are drawn as they arrive, before and after the change alike.

Quotes and line creation may run on different threads, so the holding map is a ConcurrentDictionary like the name map, and CreateLine takes the value out with TryRemove so that it is replayed only once. A quote can still find no mapping, lose the race to CreateLine and store its value too late. The next live value for that symbol therefore discards whatever is held before drawing, which keeps an old point from being replayed by a later CreateLine. That leaves a narrow window in which one value waits undrawn, which is no worse than losing it. History for an unmapped symbol is still dropped, and the header comment has to state the two cases separately.

A test should pin down that only the latest early value reaches the line, with its original time, that a second CreateLine does not draw it again, and that a symbol without early values gets no extra draw. It still has to be checked how the base DrawLine treats a point that comes before history completes. If it ignores such points, the replayed value is ignored too, just as a quote arriving in that interval is today.

@@ -1,7 +1,8 @@
 /*
  * Draws the difference between call and put as one line per symbol, under the name given to
  * CreateLine. History and realtime values are looked up by symbol in the name map and drawn on the
- * mapped line, while values for any symbol not yet created are dropped. When history completes,
+ * mapped line. History for a symbol not yet created is dropped, while its latest realtime value is
+ * held and drawn once the line is created. When history completes,
  * the line is marked drawable.
  */
 using SciChart.Charting.Model.DataSeries;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Latest realtime value, with its time, of each symbol that has no line yet. Only one value
+        /// is held per symbol, so a symbol that never gets a line cannot pile up data.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, KeyValuePair<DateTime, double>> m_mapEarlyRealtimeData = new ConcurrentDictionary<string, KeyValuePair<DateTime, double>>();
+
         public CPSkewDifferenceChart(string strVarietyNameCode, int iUniKey, int iYAxisDecimalPoint, IMainViewModelProperty objMainViewModel
             , List<TradingTimeInfo> arrTradingTimeInfo, ChartDataType enumChartDataType, IntervalType enumIntervalType
             , Dictionary<string, SortedDictionary<DateTime, double>> blankData)
@@ -46,6 +53,13 @@
         {
             m_mapConvertToDisplayName[strSymbol] = strName;
             base.CreateLine(strSymbol, strName, bNeedToSubQuote);
+
+            // Draw the value that arrived before the line existed, if there is one.
+            KeyValuePair<DateTime, double> objEarlyData;
+            if (m_mapEarlyRealtimeData.TryRemove(strSymbol, out objEarlyData))
+            {
+                DrawLine(strName, objEarlyData.Key, objEarlyData.Value);
+            }
         }
 
         /// <summary>
@@ -70,14 +84,21 @@
         }
 
         /// <summary>
-        /// A realtime value is drawn only once CreateLine has mapped the symbol; earlier values are
-        /// lost.
+        /// A realtime value is drawn only once CreateLine has mapped the symbol; of the earlier
+        /// values the latest is held for CreateLine to draw.
         /// </summary>
         public void AddRealtimeData(string strSymbol, DateTime daTime, double dValue)
         {
             if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
             {
+                // A live value supersedes one that was stored while the line was being created.
+                KeyValuePair<DateTime, double> objStaleData;
+                m_mapEarlyRealtimeData.TryRemove(strSymbol, out objStaleData);
                 DrawLine(m_mapConvertToDisplayName[strSymbol], daTime, dValue);
+            }
+            else
+            {
+                m_mapEarlyRealtimeData[strSymbol] = new KeyValuePair<DateTime, double>(daTime, dValue);
             }
         }
 
